If a video or interstitial ad is requested while another ad is still on screen, the new request overwrites the stored callback of the ad being shown. The first caller then never hears the result, so a watched video can lose its reward. A second request made while an ad is showing should be turned away without affecting the ad already running.

Today both show methods begin by assigning the caller's callback to a static event: `_AdFinishedEvent = callBack` for video and `onInterCloseEvent = callBack` for interstitials. Only after that do they check `Advertisement.IsReady`. When an ad is already on screen, that assignment throws away the pending callback. The static result handlers then report the running ad's outcome to whoever asked last. A second `Show` call and a second `TempCloseAudio` are also issued while the first ad plays.

The class already exposes `Advertisement.isShowing` through its `isShowing` property, so the SDK tells us directly when a request arrives too early. I check it first in each show method and return before anything is stored. For video I answer the late caller with `false`, the same answer it gets today when the ad is not ready, so callers need nothing new. For interstitials I leave the late caller's callback uncalled, which matches what the not-ready path already does. Firing it at once would mean a "closed" notice while another ad is still in front of the player. I considered queueing the callbacks instead, but the handlers have no way to tell which request a result belongs to, so refusing is the honest option. Each refusal is logged with `SDKController.SDKLog` like the other steps.

The comment on the static events and the comment in `ShowVideoAds` both say every request replaces the stored callback. That stops being true, so both need updating. A test should show an ad with callback A and request again with callback B before the result arrives. B should get `false` immediately, and A should get the real result.

Example: `ShowVideoAds(A)` starts an ad, then `ShowVideoAds(B)` arrives while it plays and the zone reports ready. With the current lines, `_AdFinishedEvent` becomes B, `Show` runs again and the audio is muted again. When the first ad finishes, B gets `true` and A gets nothing. With the new lines, B gets `false` right away, no second show or mute happens, and A gets `true` when the ad finishes.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// These static events are assigned, not added to, by the show methods, so only the most recent
-    /// request's callback is kept.
+    /// accepted request's callback is kept. A request made while an ad is showing leaves it untouched.
     /// </summary>
     public static event Action<bool> _AdFinishedEvent;
 
@@ -108,6 +108,17 @@
     public void ShowVideoAds(Action<bool> callBack)
     {
         SDKController.SDKLog("调用显示视频广告", "UnityAds");
+        // An ad still on screen owns the stored callback, so a second request gets false at once
+        // and does not replace it.
+        if (Advertisement.isShowing)
+        {
+            SDKController.SDKLog("显示广告:已有广告正在显示", "UnityAds");
+            if (callBack != null)
+            {
+                callBack(false);
+            }
+            return;
+        }
         // This replaces any earlier callback. If the ad is not ready, the callback gets false at
         // once and no handler will fire.
         _AdFinishedEvent = callBack;
@@ -134,6 +145,12 @@
     public void ShowInterAds(Action callBack = null)
     {
         SDKController.SDKLog("调用显示插屏广告", "UnityAds");
+        // Keep the pending close callback of an ad that is already on screen.
+        if (Advertisement.isShowing)
+        {
+            SDKController.SDKLog("显示广告:已有广告正在显示", "UnityAds");
+            return;
+        }
         onInterCloseEvent = callBack;
 
         string zoneId = SDKData.UNITY_INTER_ZONEID;
